Passing MinMax to DownSample throws "Unsupported algorithm", even though the enum offers it. Charts that need to show every spike and dip should be able to ask for it. Each chart bucket should keep both its lowest and its highest reading, never more points than requested.

DownSample returns the data unchanged when it is null or already small enough. Otherwise it switches on the algorithm, and only LargestTriangleBucket has a case. The comment after the switch says Average, MinMax and any other value fall through to the ArgumentException. So MinMax is a public enum member that fails whenever the data needs reducing. LTTB keeps one point per bucket, and when a bucket holds both a sharp spike and a deep dip, one of them is lost. Reading charts of tuner measurements is exactly where a min/max envelope is the usual choice.

I want MinMax to return real measurements from the input, as LTTB does, and not build new objects. Averaging would need to construct Measurement values, and Average stays unsupported for now. Each middle bucket contributes at most two points, so I split the middle points into (threshold - 2) / 2 buckets. That keeps the result at or below threshold, counting the first and last points. I reuse LTTB's fractional bucket arithmetic, with pps as points per bucket and floor-plus-one bounds clamped to data.Count - 1, so the two algorithms cut buckets the same way. The min and max are added in index order so the result stays chronological. When they are the same index, only one copy is added. Unlike LTTB, MinMax leaves CreatedAt alone, so the caller's list is not modified.

Edge cases: reaching the method means data.Count exceeds threshold, which is at least 2 * bucketCount + 2, so pps is above 2 and every bucket is non-empty. With threshold 2 or 3, bucketCount is 0, the loop never runs and only the first and last points come back. The division by zero is a double division, so it gives infinity and does not throw. The default algorithm and the LargestTriangleBucket path do not change, and Average still throws. The comment after the switch must stop listing MinMax.

Example: 12 points and threshold 6 currently throw. With the change, bucketCount is 2 and pps is 5. Indices 1 to 5 and 6 to 10 each yield their min and max, giving at most 6 points. A test should check that the count stays at or below target, that every result is an element of the input, that results keep index order, and that a single outlier inside a bucket survives.

@@ -29,9 +29,11 @@
         {
             case DownSamplingAlgorithm.LargestTriangleBucket:
                 return LTTB(data, targetPoints);
-        }
-
-        // Average, MinMax and any other value throw.
+            case DownSamplingAlgorithm.MinMax:
+                return MinMax(data, targetPoints);
+        }
+
+        // Average and any other value throw.
         throw new ArgumentException("Unsupported algorithm");
     }
 
@@ -166,6 +168,33 @@
         return result;
     }
 
+    static List<Measurement> MinMax(List<Measurement> data, int threshold)
+    {
+        var result = new List<Measurement> { data[0] };
+        // Each middle bucket yields its lowest and highest value, so two points per bucket keep
+        // the result within threshold. Example: 12 points, threshold 6 give 2 buckets of 5.
+        var bucketCount = (threshold - 2) / 2;
+        double pps = (double)(data.Count - 2) / bucketCount;
+        for (var ib = 0; ib < bucketCount; ib++)
+        {
+            var start = (int)(Math.Floor(ib * pps) + 1);
+            var end = Math.Min((int)(Math.Floor((ib + 1) * pps) + 1), data.Count - 1);
+            int minInd = start, maxInd = start;
+            for (var j = start + 1; j < end; j++)
+            {
+                if (data[j].Value < data[minInd].Value) minInd = j;
+                if (data[j].Value > data[maxInd].Value) maxInd = j;
+            }
+
+            // Added in index order so the result stays chronological.
+            result.Add(data[Math.Min(minInd, maxInd)]);
+            if (minInd != maxInd) result.Add(data[Math.Max(minInd, maxInd)]);
+        }
+
+        result.Add(data[data.Count - 1]);
+        return result;
+    }
+
     static List<Measurement> Naive(List<Measurement> data, int targetPoints = 30)
     {
         if (data == null || data.Count == 0)
